RandomChoose works out its running weight totals in two separate places, and the no-repeat path also adjusts the sum in a way that has no effect. The totals should come from one place so the two versions cannot drift apart, with the same picks and odds as today.

RandomChoose fills walk with cumulative weights before the first roll, then has a second loop that does the same job after each no-repeat pick, this time skipping entries marked in gotten. The first loop is just the second with nothing marked yet. The no-repeat branch also does sum -= prob[i], but sum is overwritten with acc a few lines later and nothing reads it in between, so that subtraction only suggests a dependency that does not exist.

I build the totals once, at the top of each pick, skipping marked entries. Taking an item without repeats then only has to set its gotten flag, and the next pass accounts for it. A shared helper called from both spots would also remove the duplicate loop, but walk and sum would still have to be refreshed at two moments, and forgetting one would skew the odds. The price is one extra pass over the weights per pick when repeats are allowed; the scan for the chosen index already walks the same array, so the order of work stays the same. The pass that used to follow the final no-repeat pick goes away.

Take weights [2, 1, 1] without repeats. Today the totals start as [2, 3, 4]; a roll of 1.5 takes index 0, and the rebuild gives [0, 1, 2] with sum 2, so a following roll of 0.5 takes index 1. With the new lines the first pass gives [2, 3, 4], and the second skips index 0 and gives [0, 1, 2], so the same rolls take the same items. With repeats nothing is marked, and every pass yields [2, 3, 4].

The weights are added in the same order, and there is still one Random.Range call per pick, so a seeded sequence should give the same list. The plane configuration code picks ids with repeats off, so that mode matters most. A test should fix the seed and compare results in both modes, check that a no-repeat draw of every item returns each once, and check that all-zero weights still add nothing.

@@ -40,13 +40,6 @@
 
             bool[] gotten = new bool[prob.Count];
             float[] walk = new float[prob.Count];
-            float sum = 0;
-            for (int i = 0; i < prob.Count; ++i)
-            {
-                sum += prob[i];
-                walk[i] = sum;
-                gotten[i] = false;
-            }
             // Without repeats there cannot be more picks than items, so the count is capped.
             if (!repeat && chooseCnt > waitForChoose.Count)
             {
@@ -57,11 +50,18 @@
             // index 1.
             for (int idx = 0; idx < chooseCnt; ++idx)
             {
+                // walk is built before every roll, so each roll uses totals over the remaining
+                // items only.
+                float sum = 0;
+                for (int j = 0; j < walk.Length; ++j)
+                {
+                    if (!gotten[j])
+                        sum += prob[j];
+                    walk[j] = sum;
+                }
                 float r = UnityEngine.Random.Range(0f, sum);
                 for (int i = 0; i < walk.Length; ++i)
                 {
-                    // walk is rebuilt after removal, so later rolls use totals over the remaining
-                    // items only.
                     if (!gotten[i] && r < walk[i])
                     {
                         if (!repeat)
@@ -70,15 +70,6 @@
                             // Without repeats the chosen weight leaves the pool. With [1, 3] and
                             // index 0 taken, the totals become [0, 3], so every later roll lands
                             // on index 1.
-                            sum -= prob[i];
-                            float acc = 0;
-                            for (int j = 0; j < walk.Length; ++j)
-                            {
-                                if (!gotten[j])
-                                    acc += prob[j];
-                                walk[j] = acc;
-                            }
-                            sum = acc;
                         }
                         results.Add(waitForChoose[i]);
                         break;
